Two map tests check only the on-screen message after a removal or a skipped import. Unmarking a found place, or re-importing a spot link, could leave a stale mark or a duplicate place in the places file and the tests would still pass. The tests should check the saved file too.

In MarkAndUnmarkFoundWithTheDrawerAndHideFound, the last step right-clicks Crashed Ranch and clicks Unmark. It then asserts only that "Back in the list: Crashed Ranch" and "1/5 found" are shown. The places file is checked once, earlier, when it should hold both 'wreck-pod' and 'wreck-ranch'. After the unmark nothing looks at it again. An unmark that updates the tree but never drops the pin from the stored visited list would pass.

In SpotLinkByKeyClipboardOrPasteBoxAddsPlaces there is a similar gap. Reading the same link a second time is checked only through the import.nothingNew message. The second link is checked only through "Already here: Lake." The Saved helper tests whether a substring is present, so it cannot tell one Lake entry from two. A Lake stored twice, at 820, 240 and at 1, 1, still contains the substring Saved looks for.

For the visited list I reuse Saved with the whole expected array. The text it looks for then ends with ']' straight after 'wreck-pod'. A file still holding ['wreck-pod','wreck-ranch'] fails, because a comma follows 'wreck-pod' there. The stored pins are sorted, so the single remaining pin gives a fixed text.

For the imports I considered a "not saved" helper that checks a Lake at 1, 1 is absent. That would miss a duplicate written at the old spot or with its fields in another order. The test's own comment says Lake counts as already here by its name. So I add a small helper, Count, that returns how many times a piece of JSON appears in the places file. I then expect exactly one 'n':'Lake', one 'n':'Ranch' and one 'n':'Arch'. Ranch covers the repeated link, Lake covers the name match, and Arch confirms the one new place was stored once. Counting on the quoted name is safe here. The map's own "Blue Lake" and "Crashed Ranch" do not match, because the quote after n: is followed directly by the name.

Count uses the same ' for " substitution as Saved and reads the same file. No product code and no existing assertion changes. The tests only become stricter about what the places file holds.

@@ -40,6 +40,12 @@
         // The places file holds this JSON (written with ' for ").
         static void Saved(Game g, string json) { Assert.Contains(json.Replace('\'', '"'), File.ReadAllText(g.PlacesPath)); }
         /// <summary>
+        /// How many times the places file holds this JSON (written with ' for "), so a test can
+        /// tell one stored place from a duplicate.
+        /// </summary>
+        static int Count(Game g, string json)
+        { return File.ReadAllText(g.PlacesPath).Split(new[] { json.Replace('\'', '"') }, StringSplitOptions.None).Length - 1; }
+        /// <summary>
         /// One map spot as the link JSON holds it: world, name, x, z and an optional pin id; the
         /// world may be left empty.
         /// </summary>
@@ -127,6 +133,8 @@
             // and unmarked.
             game.Do("click Hide found", F2, "rclick Crashed Ranch", F2, "click Unmark", F2);
             Assert.True(game.Shows("Back in the list: Crashed Ranch") && game.Shows("1/5 found"));
+            // The places file drops the unmarked pin too, leaving only Escape Pod.
+            Saved(game, "'visited':['wreck-pod']");
         }
 
         [Fact]
@@ -179,6 +187,11 @@
             game.Do("clip x", "click From clipboard", F2, "type " + Spots("", Spot("", "Lake", 1, 1), Spot("", "Arch", 5, 5)), Enter, F2);
             // Lake counts as already here by its name, even at another spot.
             Assert.True(game.Shows("Added 1 place from the map (Prime 1). Already here: Lake."));
+            // Neither the repeated link nor the second one stored a place twice, and Arch is
+            // stored once.
+            Assert.Equal(1, Count(game, "'n':'Ranch'"));
+            Assert.Equal(1, Count(game, "'n':'Lake'"));
+            Assert.Equal(1, Count(game, "'n':'Arch'"));
         }
 
         [Fact]
